Conditions and actions of marketing campaigns stay cached for as long as the process runs, even after their campaign is withdrawn. Callers need a way to have the instances for given condition and action descriptions forgotten, so that stale ones neither pile up nor come back.

ActionsCache and ConditionsCache are static dictionaries keyed by Guid, and the comment above them says outright that nothing removes entries. The file header adds that each description Id maps to one shared instance, so repeated lookups return the same object with its settings. That suits live campaigns, but it leaves no way to end an entry's life. The only maintenance operation, UpdateActionsAndConditions, reapplies settings to what is cached and cannot discard anything.

I want a public counterpart that takes the same two sequences of descriptions and drops the matching entries by Id. Taking descriptions instead of bare Guids keeps it parallel to the update method, and a caller withdrawing a campaign probably has those objects at hand. Clearing both dictionaries wholesale would be simpler, but it would also break instance sharing for campaigns that are still running. Automatic expiry would do the same at unpredictable moments. I leave the constructor delegates alone: they are keyed by type name, not by campaign, and remain useful for the next instance of that type.

Take a condition with Id A that is already in ConditionsCache. Today its entry remains after the campaign ends, and a later lookup for A gives back the old object. Once A is removed, the key is absent and the next lookup has to build a fresh instance. For an Id B that was never cached, Dictionary.Remove simply returns false, so unknown or repeated Ids are harmless. Each removal locks the dictionary it touches, as the comment there requires. I take the lock per entry, so the caller's sequence is not enumerated while the lock is held.

PosToEngineConverter builds lists through GetAction and GetCondition, and lists it has already built keep their old objects; only later lookups see the difference. Both comments describing the cache lifetime need to mention removal. A test should pin down that a removed Id yields a different instance on the next lookup, that an Id not passed in keeps its instance, and that removing an unknown Id does not throw.

@@ -3,7 +3,8 @@
  * objects, built by type name through reflection. Each description Id maps to one shared instance
  * held in a static cache, so repeated lookups return the same object and its settings. Constructor
  * delegates are also cached per type name, so reflection runs only on the first request for a
- * type. UpdateActionsAndConditions reapplies the stored settings strings to the cached instances.
+ * type. UpdateActionsAndConditions reapplies the stored settings strings to the cached instances;
+ * RemoveActionsAndConditions drops them, so the next lookup of such an Id builds a new instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,8 @@
             ConstructorCalls = new ConcurrentDictionary<string, Func<object>>();
 
         /// <summary>
-        /// Each cache is guarded by locking the dictionary itself, and no code here removes
-        /// entries.
+        /// Each cache is guarded by locking the dictionary itself. Entries stay until
+        /// RemoveActionsAndConditions is called for their Ids.
         /// </summary>
         private static readonly Dictionary<Guid, IAction> ActionsCache = new Dictionary<Guid, IAction>();
         private static readonly Dictionary<Guid, ICondition> ConditionsCache = new Dictionary<Guid, ICondition>();
@@ -73,6 +74,21 @@
                 GetAction(action).Settings.FromString(action.Settings);
         }
 
+        /// <summary>
+        /// Drops cached conditions and actions by Id. Ids that are not cached are ignored, and
+        /// instances already handed out stay usable.
+        /// </summary>
+        public static void RemoveActionsAndConditions(IEnumerable<MarketingCampaignCondition> conditions, 
+            IEnumerable<MarketingCampaignAction> actions)
+        {
+            foreach (var condition in conditions)
+                lock (ConditionsCache)
+                    ConditionsCache.Remove(condition.Id);
+            foreach (var action in actions)
+                lock (ActionsCache)
+                    ActionsCache.Remove(action.Id);
+        }
+
         public static ICondition GetCondition(MarketingCampaignCondition conditionDescription)
         {
             ICondition condition;
